The fee receipts and revenue and commissions report tests each use one fixed date range. If a report ignored the end date it was given, or always used January, they could still pass: no fee receipt dated after the range exists, and nothing is requested twice with different dates. We want the tests to request several ranges and check that amounts, shares, totals and listed staff follow the dates, at both the start and the end. Everything checked today must stay checked. This matters because a wrongly applied range silently produces wrong money figures.

The fee receipts test is a single fact that asks for 2024-01-01 to 2024-01-31 and compares the sheet with constants: 600 for Jane, 1000 for Ann's group, 1250 overall. The December receipt of 999 guards the lower end. Nothing guards the upper end, because the latest receipt in the store is Bob's on the last day at 15:00, which is meant to count.

That leaves two mistakes the test cannot notice. A report that drops the end date altogether still gives 1250, since no receipt lies after it. A report that always works on January gives the same numbers too, because January is the only request. The revenue theory has a similar limit: its only parameter is the summary flag, so its two runs differ in layout and not in dates.

The most direct cure for fee receipts is to make the requested dates parameters and state the expected figures next to them. The existing receipts already separate well. Jane's is on the 10th, Carl's on the 12th and Bob's on the 31st, so moving either end of the range by a few days removes exactly one person from Ann's group. I can keep the data and most of the assertions as they are.

For the full month the expectations stay at today's values. Jane has 600 of Ann's 1000, which is 60.00%, and Ann's group has 1000 of 1250, which is 80.00%. A second case over the same dates looks at Bob's line, 400 and 40.00%, which nothing checks directly at present.

With the end moved to 2024-01-30, Bob's receipt falls out. Ann's group is then just Jane's 600, so her share is 100.00%, the overall total is 600 plus Carl's 250, or 850, and the group's share is 600 of 850, which shows as 70.59%. Under the present lines this request is never made. With the start moved to 2024-01-11, Jane's receipt falls out instead: Bob's 400 is the whole group, the total is 650 and the share is 61.54%.

I also want a receipt just past the month, so that an ignored end date fails even in the full-month case. One of 777 on 2024-02-01 at 9:00, under Ann, does that. If it leaked in, Ann's total would become 1777 and the overall total 2027 rather than 1000 and 1250. It has a time of day like Bob's, which makes the pair a fair check of the last day: 15:00 on the 31st is in, the next morning is out.

Running the fee receipts test more than once brings a problem that the fact does not have. The store belongs to the shared fixture, so each run would add its receipts on top of the previous ones and the totals would grow. The revenue theory already solves this by clearing its invoices first, and I follow the same pattern for the receipts. The receipts collection is probably the same sort of list as the invoices, so clearing it should work the same way; that is worth confirming when the project builds.

The staff summary has to follow the range as well. Today it reads exactly three rows after its heading and expects Bob, Carl and Jane. A shorter range has two names, so the number of rows read must come from the expected list. Reading fewer rows alone would let an extra name slip by below them, so I also check that a person with no receipt in the range appears in no used cell of the sheet. In the full-month cases that check has nobody to look for, which is harmless.

For revenue I prefer a separate small theory over adding dates to the existing one. That one already branches on the summary flag, and its detailed expectations belong to one particular invoice. Adding date cases would mean branching again or passing in a large set of figures. The grand total is enough to show which invoices were counted, and the existing theory keeps the job of checking columns and groups.

The new theory stores one invoice at the end of January and one in February. The January one has 600 in fees, half of it collected, so production is 600 × 0.5 × 0.5 = 150, origination is 300 × 0.1 = 30 and expenses collected are 100, together 280. The February one is fully collected: 800 × 0.5 = 400, 800 × 0.1 = 80 and 40 in expenses, together 520. The amounts differ on purpose, so counting the wrong invoice cannot produce the right total.

Three requests then pin the behaviour: January gives 280, February gives 520 and both months together give 800. The February request is the one that a report stuck on January cannot satisfy, and the combined request shows that the range is not limited to one month. The February invoice sits on the 10th, away from the edge, because the receipts already look closely at the end of a day. The expected total is passed as a whole number and converted to decimal, since attribute arguments cannot be decimals and the report's cells are compared as boxed values.

This theory stops at the report model. It reads the last cell of the last data row and does not need a workbook, so the description at the top of the file, which says the report goes on to a workbook, needs a sentence about the exception. The comment on clearing the invoices needs a small change too, because leftovers can now come from another test as well as from the theory's own earlier run.

Two assumptions are worth checking on the first run. A group with only one staff line probably still gets its Total and Total Net Task rows, and the fixture's server probably applies the requested dates rather than returning everything. If either expectation fails, it points to a real question about the reports and should not be met by loosening the figures. No production behaviour changes, and every value checked for the full month today is still checked.

@@ -2,7 +2,8 @@
  * Turns JSON filter text into report models, exports them through the export helper, then checks
  * the sheet, the report rows or both. Each test first writes records into the shared fixture
  * store. TranslateToReport then reads those records through the logged-in client, and
- * CreateGeneratedReportExport writes the resulting ReportInfo to a workbook.
+ * CreateGeneratedReportExport writes the resulting ReportInfo to a workbook. The invoice date
+ * range test stops at the ReportInfo and writes no workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,32 @@
             _client = ExportReading.Client(fixture);
         }
 
-        [Fact]
-        public void FeeReceipts_GroupsTheReceiptsByOriginatorsAndExportsTheGroups()
+        [Theory]
+        // The whole month: Ann's 1000 is split 600 to 400, and 1000 of all 1250 is 80.00%.
+        [InlineData("2024-01-01", "2024-01-31", "Jane", 600, "60.00%", 1000, "80.00%", 1250, new[] { "Bob", "Carl", "Jane" })]
+        [InlineData("2024-01-01", "2024-01-31", "Bob", 400, "40.00%", 1000, "80.00%", 1250, new[] { "Bob", "Carl", "Jane" })]
+        // Ending a day earlier leaves out Bob's receipt, and 600 of 850 is 70.59%.
+        [InlineData("2024-01-01", "2024-01-30", "Jane", 600, "100.00%", 600, "70.59%", 850, new[] { "Carl", "Jane" })]
+        // Starting on the 11th leaves out Jane's receipt, and 400 of 650 is 61.54%.
+        [InlineData("2024-01-11", "2024-01-31", "Bob", 400, "100.00%", 400, "61.54%", 650, new[] { "Bob", "Carl" })]
+        public void FeeReceipts_GroupsTheReceiptsByOriginatorsAndExportsTheGroups(string start, string end,
+            string staff, int amount, string staffShare, int annTotal, string annShare, int grandTotal, string[] summaryStaff)
         {
             var store = _fixture.Server.Store;
+            // Every run uses the same store, and clearing stops the receipts from piling up.
+            store.FeeReceipts.Clear();
             store.FeeReceipts.Add(new StoredFeeReceipt { Received = new DateTime(2024, 1, 10), TimeKeeper = "Jane", Amount = 600, Originators = { "Ann" } });
             // A receipt at 15:00 on the end date still falls inside the range ending 2024-01-31.
             store.FeeReceipts.Add(new StoredFeeReceipt { Received = new DateTime(2024, 1, 31, 15, 0, 0), TimeKeeper = "Bob", Amount = 400, Originators = { "Ann" } });
             // This receipt has no originators, so it lands in the None group.
             store.FeeReceipts.Add(new StoredFeeReceipt { Received = new DateTime(2024, 1, 12), TimeKeeper = "Carl", Amount = 250 });
-            // It is dated before the range, so its 999 must not appear in any total.
+            // It is dated the morning after the latest end date, so its 777 must not appear in any total.
+            store.FeeReceipts.Add(new StoredFeeReceipt { Received = new DateTime(2024, 2, 1, 9, 0, 0), TimeKeeper = "Jane", Amount = 777, Originators = { "Ann" } });
+            // It is dated before every range, so its 999 must not appear in any total.
             store.FeeReceipts.Add(new StoredFeeReceipt { Received = new DateTime(2023, 12, 15), TimeKeeper = "Jane", Amount = 999, Originators = { "Ann" } });
 
-            ReportInfo report = new FeeReceiptsReportModel().TranslateToReport(_client, "{\"paymentReceivedDateStart\":\"2024-01-01\",\"paymentReceivedDateEnd\":\"2024-01-31\"}");
+            ReportInfo report = new FeeReceiptsReportModel().TranslateToReport(_client,
+                "{\"paymentReceivedDateStart\":\"" + start + "\",\"paymentReceivedDateEnd\":\"" + end + "\"}");
             var stream = new MemoryStream();
             new ExportHelper(_client).CreateGeneratedReportExport(ref stream, report, out string contentType, out string fileExt);
 
@@ -52,19 +66,54 @@
             var ann = sheet.Row("Ann").RowNumber();
             Assert.True(sheet.Row("None").RowNumber() > ann);
             // Searching column 2 from Ann's row on picks the line inside Ann's group.
-            var jane = sheet.Row("Jane", 2, ann);
-            Assert.Equal(600, jane.Number(3));
-            // The share within the group: 600 of Ann's 1000 is 60.00%.
-            Assert.Equal("60.00%", jane.Cell(4).GetFormattedString());
+            var line = sheet.Row(staff, 2, ann);
+            Assert.Equal(amount, line.Number(3));
+            // The share within Ann's group.
+            Assert.Equal(staffShare, line.Cell(4).GetFormattedString());
             var total = sheet.Row("Total", 2, ann);
-            Assert.Equal(1000, total.Number(3));
-            // The group's share of all receipts: 1000 of 1250 is 80.00%.
-            Assert.Equal("80.00%", total.Cell(5).GetFormattedString());
-            Assert.Equal(1000, sheet.Row("Total Net Task", 2, ann).Number(3));
+            Assert.Equal(annTotal, total.Number(3));
+            // The group's share of all receipts in the range.
+            Assert.Equal(annShare, total.Cell(5).GetFormattedString());
+            Assert.Equal(annTotal, sheet.Row("Total Net Task", 2, ann).Number(3));
             var summary = sheet.Row("Staff Summary").RowNumber();
             // The staff summary lists the timekeepers in alphabetical order.
-            Assert.Equal(new[] { "Bob", "Carl", "Jane" }, Enumerable.Range(summary + 1, 3).Select(r => sheet.Cell(r, 1).GetString()));
-            Assert.Equal(1250, sheet.Row("Grand Total", 1, summary).Number(3));
+            Assert.Equal(summaryStaff, Enumerable.Range(summary + 1, summaryStaff.Length).Select(r => sheet.Cell(r, 1).GetString()));
+            Assert.Equal(grandTotal, sheet.Row("Grand Total", 1, summary).Number(3));
+            // A timekeeper without a receipt in the range appears nowhere in the sheet.
+            var texts = sheet.CellsUsed().Select(c => c.GetString()).ToList();
+            Assert.All(new[] { "Bob", "Carl", "Jane" }.Except(summaryStaff), name => Assert.DoesNotContain(name, texts));
+        }
+
+        [Theory]
+        [InlineData("2024-01-01", "2024-01-31", 280)]
+        [InlineData("2024-02-01", "2024-02-29", 520)]
+        [InlineData("2024-01-01", "2024-02-29", 800)]
+        public void RevenueAndCommissions_TotalsOnlyTheInvoicesInsideTheDateRange(string start, string end, int expectedTotal)
+        {
+            var store = _fixture.Server.Store;
+            store.RevenueInvoices.Clear();
+            var originatorId = Guid.NewGuid();
+            // Half of the fees was collected: 600 × 0.5 × 0.5 = 150, 300 × 0.1 = 30 and expenses of 100 make 280.
+            store.RevenueInvoices.Add(new StoredRevenueInvoice
+            {
+                InvoiceNumber = 201, InvoiceDate = new DateTime(2024, 1, 31), Posted = true, ClientName = "First client", MatterName = "First matter",
+                Fees = 600, Expenses = 100, FeesCollected = 300, ExpensesCollected = 100, PaymentDate = new DateTime(2024, 2, 5),
+                OriginatorId = originatorId, OriginatorName = "Ann", OriginationPercent = 0.1m,
+                Timekeepers = { new StoredTimekeeperShare { UserName = "Jane", Fees = 600, PayoutPercent = 0.5m } }
+            });
+            // All of the fees was collected: 800 × 0.5 = 400, 800 × 0.1 = 80 and expenses of 40 make 520.
+            store.RevenueInvoices.Add(new StoredRevenueInvoice
+            {
+                InvoiceNumber = 202, InvoiceDate = new DateTime(2024, 2, 10), Posted = true, ClientName = "Second client", MatterName = "Second matter",
+                Fees = 800, Expenses = 40, FeesCollected = 800, ExpensesCollected = 40, PaymentDate = new DateTime(2024, 2, 20),
+                OriginatorId = originatorId, OriginatorName = "Ann", OriginationPercent = 0.1m,
+                Timekeepers = { new StoredTimekeeperShare { UserName = "Jane", Fees = 800, PayoutPercent = 0.5m } }
+            });
+
+            ReportInfo report = new RevenueAndCommissionsReportViewModel().TranslateToReport(_client,
+                "{\"invoiceDateStart\":\"" + start + "\",\"invoiceDateEnd\":\"" + end + "\",\"isSummaryReport\":true}");
+
+            Assert.Equal((decimal)expectedTotal, report.Report.ReportData.Last().DataCells.Last().DataValue);
         }
 
         [Theory]
@@ -73,8 +122,8 @@
         public void RevenueAndCommissions_AddsProductionOriginationAndExpensesCollected(bool summary)
         {
             var store = _fixture.Server.Store;
-            // The theory runs twice on the same store, and clearing stops the second run from
-            // seeing the invoices twice.
+            // The theory runs twice and shares the store with the date range test, so clearing
+            // stops a run from seeing the invoices of an earlier one.
             store.RevenueInvoices.Clear();
             // 800 of the 1000 in fees was collected, so each share is paid on 80%. That gives 600
             // × 0.8 × 0.5 = 240 and 400 × 0.8 × 0.4 = 128, and the originator gets 800 × 0.1 = 80.
